Gigant mode and the bonus stage each save the speed, stop the spawners and later restore both on their own, without knowing about each other or about the end of the run. If the runner tumbles during gigant mode, the gigant timer later restores the old speed and restarts every spawner behind the result screen. If a bonus stage begins during gigant mode, spawners start inside the bonus stage, and ending it can leave two sets running at gigant speed. The run should go back to whatever mode is still active, and nothing should restart after the run has ended.

Right now the controller has no notion of the current mode. OnGigantStart calls stopGameLogic, starts AddEnemy and keeps the previous speed in a local tmpSpeed. Then it waits LimitGigantTime and extensionGigantTime, restores moveSpeed from that local and calls startGameLogic. OnBonusStart stops everything, saves moveSpeed into bonusTmpSpeed and sets InitMoveSpeed. OnBonusEnd calls startGameLogic and restores bonusTmpSpeed. Each path assumes it left from normal play and returns to it, so they break as soon as they overlap with each other or with the end of the run.

The clearest failure is a tumble during gigant mode. With the values the scene sets, GigantMoveSpeed is 900 and LimitGigantTime is 5. Say the runner enters gigant mode at speed 400 and tumbles two seconds later. OnTumbleFinish sets moveSpeed to 0 and calls stopGameLogic, but the gigant coroutine is still waiting. Three seconds later it sets moveSpeed back to 400 and calls startGameLogic. Stars, fish, cats and enemies then spawn again, and the world scrolls, while the result is on screen.

Overlap with the bonus stage is the second failure. Take the same gigant mode at 400, with a bonus stage starting two seconds in. bonusTmpSpeed stores 900, and moveSpeed becomes 300. At five seconds the gigant tail sets moveSpeed to 400 and starts all five spawner coroutines inside the bonus stage. When the bonus ends, OnBonusEnd calls startGameLogic again. Because StartCoroutine by name does not replace a running coroutine of the same name, two copies of each spawner now run, and moveSpeed is 900 until SpeedUp's next tick clamps it to LimitMoveSpeed. The same doubling occurs whenever OnBonusEnd is sent without a bonus stage in progress.

A small guard in OnGigantStart alone would not cover this. The real fix is to stop letting each mode decide the outcome on its own. I want one place that looks at which modes are active and sets moveSpeed and the coroutines from that. The run's state becomes two private flags, isGigantMode and isFinished, beside the existing static isBonusMode. A new applyMode method stops the normal-play coroutines and then picks the outcome in order. Finished means speed 0 and nothing started. Bonus means InitMoveSpeed and only roofs. Gigant means GigantMoveSpeed with only AddEnemy. Otherwise normalSpeed is restored and startGameLogic runs. Every entry and exit sets or clears its flag and calls applyMode. Leaving gigant mode inside the bonus stage then lands back in the bonus stage, and leaving the bonus stage while the gigant timer still runs lands back in gigant mode.

The two saved speeds, tmpSpeed and bonusTmpSpeed, become a single normalSpeed field. It is the only speed worth keeping, because SpeedUp only raises moveSpeed during normal play. OnGigantStart stores it only when the bonus stage is not running, and OnBonusStart stores it only when gigant mode is not running. If one mode begins inside the other, normalSpeed already holds the normal-play speed, not the gigant speed or the bonus speed. startGame sets it to InitMoveSpeed so a new run never inherits an old value.

applyMode must not stop AddRoof. stopGameLogic stops it today, and if gigant mode ended inside the bonus stage, a restart would reset the roof interval. So I split stopGameLogic. A new stopRunLogic stops the five normal-play coroutines, and stopGameLogic calls it and then stops AddRoof as before. OnTumbleFinish and the start of OnBonusStart keep calling stopGameLogic, so what they stop does not change.

The gigant coroutine cannot simply quit when the run ends. Its tail hides RendaButton, resets the fish sprites, broadcasts GigantEnd and resets Mama's prefix, and the player probably relies on GigantEnd to leave gigant mode. So after both waits the tail still runs when the run has finished. The only difference is that applyMode now sees isFinished, keeps moveSpeed at 0 and starts nothing. In the tumble example, the result screen stays still and the GigantEnd broadcast arrives when it does today.

A timer that outlives its run is a different case. When a new run begins through GameStart before an old gigant timer expires, its tail would clear the new run's gigant flag and rerun applyMode there. To tell runs apart I add a runCount that startGame increments. The coroutine captures it at entry and yields break after the waits if it has changed. In that case GigantEnd is not broadcast into the new run. startGame already hides RendaButton, resets the fish and the Mama prefix. Whether the player resets its own gigant state at the start of a run still has to be checked.

The same run check protects startGame itself. It waits StartWaitTime and then called startGameLogic unconditionally. Now it hides StartSprite, yields break if the run has finished or a newer one has begun, and otherwise calls applyMode. In the usual case this gives exactly what it did before: moveSpeed is normalSpeed, which equals InitMoveSpeed, and startGameLogic runs. The henchman loop after it is unchanged.

Several entry points get guards that follow from the flags. OnGigantStart ignores a start after the run has ended or while gigant mode already runs, since a second timer would end the first mode early. OnBonusStart ignores a start after the run has ended or while a bonus stage runs. OnBonusEnd returns when no bonus stage is running, which removes the doubled spawners. OnTumbleFinish returns if the run has already finished, so a second tumble cannot send the score to the ranking twice. It also clears ArrowFlag, so a pending BonusArrow cannot show the return arrow over the result.

The gigant button needs care too. BonusStandby saves whether the button was visible and OnBonusEnd shows it again. GigantStandby can still show it during the bonus stage, though, and the button would then sit over the roofs. During the bonus stage GigantStandby now sets GigantButtonActiveFlag instead, so OnBonusEnd shows the button when the stage ends. After the run has ended, GigantStandby does nothing, and OnBonusEnd does not show the button either. extensionGigantTime is still cleared in GigantStandby as before.

Normal play is unchanged. Entering gigant mode from normal play stops the spawners, starts AddEnemy and sets GigantMoveSpeed. Leaving it restores the saved speed and starts the five spawners once. The bonus stage still runs at InitMoveSpeed with AddRoof, and ends at the saved speed with the spawners running once. isBonusMode is still set after the BonusStart broadcast and cleared after the BonusEnd broadcast, so henchmen see it change at the same points. The extension timing keeps its documented quirk: extensions earned during the extension wait still do not count.

The file header describes the old approach of halting and restoring through stopGameLogic, so it needs rewording. The comments in OnGigantStart about the local tmpSpeed and about stopping AddEnemy before startGameLogic no longer describe anything and get replaced.

A test should pin down four things with the scene values. A tumble two seconds into gigant mode leaves moveSpeed at 0 and no spawner running after the timer. A bonus stage inside gigant mode ends with the normal-play speed and exactly one of each spawner. Gigant mode ending inside the bonus stage leaves the speed at 300 and only AddRoof running. A second OnBonusEnd or OnTumbleFinish changes nothing.

@@ -3,8 +3,10 @@
  * StartWaitTime starts timed coroutines that ask Generator to spawn stars, fish, cats and enemies
  * and that raise moveSpeed. The static moveSpeed, jumpValue and isBonusMode are read by other
  * classes, so every mode change here alters how the world scrolls. Gigant mode and the bonus stage
- * halt these coroutines through stopGameLogic, change the speed, and restore both afterwards.
- * OnTumbleFinish writes the final scores to Score and ends the run.
+ * can overlap; both switch the speed and the coroutines through applyMode, which picks them from
+ * the modes still active, so leaving one mode returns to the other instead of to normal play.
+ * OnTumbleFinish writes the final scores to Score and ends the run; after that no mode change
+ * restarts the spawners or the speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,12 +84,28 @@
 	// ジャンプにかける値
 	public static float jumpValue;
 
-	private float bonusTmpSpeed;	//ボーナス一時保存用
+	/// <summary>
+	/// Speed of normal play, kept while gigant mode or the bonus stage overrides moveSpeed and
+	/// restored by applyMode once neither is active.
+	/// </summary>
+	private float normalSpeed;		//通常速度保存用
 
 	/// <summary>
 	/// Static so Henchmans can skip follower jumps during the bonus stage.
 	/// </summary>
 	public static	bool	isBonusMode;	//ボーナスムードフラグ
+	/// <summary>
+	/// Set while the gigant timer runs, also when the bonus stage began during it.
+	/// </summary>
+	private bool	isGigantMode;	//ジャイガメ中フラグ
+	/// <summary>
+	/// Set by OnTumbleFinish; from then on applyMode keeps the speed at 0 and starts nothing.
+	/// </summary>
+	private bool	isFinished;		//ゲーム終了フラグ
+	/// <summary>
+	/// Raised by startGame, so a gigant timer left from an earlier run can tell it is stale.
+	/// </summary>
+	private int		runCount;		//プレイ回数
 	private int		addRoofCnt;	//屋根カウント
 	/// <summary>
 	/// Seconds added to gigant mode by OnExtensionGigantTime; cleared when the gigant button is
@@ -139,6 +157,14 @@
 
 	private void OnTumbleFinish()
 	{
+		// A run ends only once; a second call would send the score again.
+		if(isFinished){
+			return;
+		}
+		// From here on no mode change restarts the spawners or the speed.
+		isFinished = true;
+		// A pending BonusArrow must not show the arrow over the result.
+		ArrowFlag = false;
 		// BGMストップ
 		gameObject.audio.Stop();
 		
@@ -315,7 +341,16 @@
 	}
 	private void GigantStandby()
 	{
-		GigantButton.SetActiveRecursively(true);
+		// After the run has ended the button is not offered any more.
+		if(isFinished){
+			return;
+		}
+		// During the bonus stage the button stays hidden; OnBonusEnd shows it when the stage ends.
+		if(isBonusMode){
+			GigantButtonActiveFlag = true;
+		}else{
+			GigantButton.SetActiveRecursively(true);
+		}
 		extensionGigantTime = 0f;
 	}
 
@@ -326,6 +361,13 @@
 	/// <returns>The on gigant start.</returns>
 	private IEnumerator OnGigantStart()
 	{
+		// Ignored after the run has ended, and while gigant mode already runs, since a second
+		// timer would end the mode early.
+		if(isFinished || isGigantMode){
+			yield break;
+		}
+		// Remembers the run so a timer left from an earlier run does nothing in a new one.
+		int run = runCount;
 		// ジャイガメボタン非表示
 		GigantButton.SetActiveRecursively(false);
 		// 連打ボタン表示
@@ -334,13 +376,17 @@
 		Mama.namePrefix = "run_mama";
 
 		BroadcastMessage("GigantStart");
+		// スピード加速
+		// Only normal play has a speed worth keeping; inside the bonus stage normalSpeed already
+		// holds it.
+		if(!isBonusMode){
+			normalSpeed = moveSpeed;
+		}
+		isGigantMode = true;
 		// 動作停止
-		stopGameLogic();
-		StartCoroutine("AddEnemy");
-		// スピード加速
-		float tmpSpeed = moveSpeed;
-		// The speed before gigant mode is kept in a local and restored after both waits.
-		moveSpeed = GigantMoveSpeed;
+		// Keeps only AddEnemy at GigantMoveSpeed, unless the bonus stage is running, which keeps
+		// its own speed and roofs until it ends.
+		applyMode();
 		// 走るよ
 		// 最大移動時間制限
 		yield return new WaitForSeconds(LimitGigantTime);
@@ -351,16 +397,19 @@
 		// ジャイガメ延長時間
 		yield return new WaitForSeconds(extensionGigantTime);
 		Debug.Log("extension End");
-		moveSpeed = tmpSpeed;
+		// A new run began while waiting; it has reset the modes and owns the speed and spawners.
+		if(run != runCount){
+			yield break;
+		}
 		// 連打ボタン非表示
 		RendaButton.SetActiveRecursively(false);
 		// 投げられるグミをリセット
 		FishDelete();
-		// Stopped before startGameLogic starts it again, so only one enemy spawner runs
-		// afterwards.
-		StopCoroutine("AddEnemy");
 		// ゲームロジック再会
-		startGameLogic();
+		// Back to the bonus stage if it is still running, to normal play otherwise; after the run
+		// has ended applyMode keeps the speed at 0 and starts nothing.
+		isGigantMode = false;
+		applyMode();
 		// ジャイガメ終了
 		BroadcastMessage("GigantEnd");
 		// ジャイガメボイス
@@ -403,6 +452,10 @@
 	/// </summary>
 	private void OnBonusStart()
 	{
+		// The bonus stage starts once, and not after the run has ended.
+		if(isFinished || isBonusMode){
+			return;
+		}
 		// ゲームロジック停止
 		stopGameLogic();
 		//あにちゃのところ消す
@@ -420,10 +473,14 @@
 		Generator.SendMessage("RoofGenerate",true);
 		// Started after stopGameLogic, which stops AddRoof as well.
 		StartCoroutine("AddRoof");
+		// In gigant mode moveSpeed is the gigant speed, and normalSpeed already holds the one to
+		// return to.
+		if(!isGigantMode){
+			normalSpeed = moveSpeed;
+		}
 		isBonusMode = true;
-		bonusTmpSpeed = moveSpeed;
 		// The bonus stage always runs at the starting speed.
-		moveSpeed = InitMoveSpeed;
+		applyMode();
 		this.Mama.gameObject.SetActive(false);
 		
 	}
@@ -432,11 +489,15 @@
 	/// </summary>
 	private void OnBonusEnd()
 	{
+		// Only a running bonus stage can end; a stray call would start a second set of spawners.
+		if(!isBonusMode){
+			return;
+		}
 		BottomStage.SetActiveRecursively(true);
 		//ボーナスエンドアローを消す
 		ArrowFlag = false;
 		//ジャイガメボタンを元に戻す
-		if(GigantButtonActiveFlag){
+		if(GigantButtonActiveFlag && !isFinished){
 			GigantButton.SetActiveRecursively(true);
 		}
 		//ステージのスプライト戻す
@@ -445,9 +506,10 @@
 		// ボーナス終了
 		BroadcastMessage("BonusEnd");
 		// ゲームロジック再会
-		startGameLogic();
+		// Back to gigant mode if its timer still runs, to normal play otherwise; nothing restarts
+		// after the run has ended.
 		isBonusMode = false;
-		moveSpeed = bonusTmpSpeed;
+		applyMode();
 		BonusEndArrow.SetActiveRecursively(false);
 		this.Mama.gameObject.SetActive(true);
 	}
@@ -468,13 +530,44 @@
 	/// ゲーム終了
 	/// </summary>
 	private void stopGameLogic(){
+		stopRunLogic();
+		// AddRoof is stopped here but not started by startGameLogic; only OnBonusStart starts it.
+		StopCoroutine("AddRoof");
+	}
+
+	/// <summary>
+	/// Stops the coroutines of normal play but leaves AddRoof running, so a mode change inside the
+	/// bonus stage does not restart its roof timer.
+	/// </summary>
+	private void stopRunLogic(){
 		StopCoroutine("AddStar");
 		StopCoroutine("AddFish");
 		StopCoroutine("AddCat");
 		StopCoroutine("AddEnemy");
 		StopCoroutine("SpeedUp");
-		// AddRoof is stopped here but not started by startGameLogic; only OnBonusStart starts it.
-		StopCoroutine("AddRoof");
+	}
+
+	/// <summary>
+	/// モード切替
+	/// Sets moveSpeed and the spawning coroutines from the modes that are active now. The end of
+	/// the run wins over everything, the bonus stage over gigant mode, and normal play comes back
+	/// only when neither is active.
+	/// </summary>
+	private void applyMode(){
+		stopRunLogic();
+		if(isFinished){
+			moveSpeed = 0;
+		}else if(isBonusMode){
+			// The bonus stage always runs at the starting speed and spawns only roofs.
+			moveSpeed = InitMoveSpeed;
+		}else if(isGigantMode){
+			// Gigant mode keeps only the enemy spawner.
+			moveSpeed = GigantMoveSpeed;
+			StartCoroutine("AddEnemy");
+		}else{
+			moveSpeed = normalSpeed;
+			startGameLogic();
+		}
 	}
 
 
@@ -490,8 +583,16 @@
 		GigantButton.SetActiveRecursively(false);
 		RendaButton.SetActiveRecursively(false);
 
+		// A new run: every mode is cleared, and a gigant timer left from an earlier run stops
+		// when it sees the changed run count.
+		runCount++;
+		int run = runCount;
+		isFinished = false;
+		isGigantMode = false;
 		isBonusMode = false;
+		ArrowFlag = false;
 		moveSpeed = InitMoveSpeed;
+		normalSpeed = InitMoveSpeed;
 		// The index assumes the level is a valid index into InitJumpValue.
 		jumpValue = InitJumpValue[GameMaster.getSelectCharaLv()];
 
@@ -533,7 +634,12 @@
 		yield return new WaitForSeconds(StartWaitTime);
 		StartSprite.SetActiveRecursively(false);
 
-		startGameLogic();
+		// If the run ended or a newer one began during the wait, nothing may start here.
+		if(isFinished || run != runCount){
+			yield break;
+		}
+		// Normal play, unless a mode already began during the wait.
+		applyMode();
 
 		// Followers left waiting start moving in; the ones already following stay beside the player.
 		foreach (Henchman henchman in henchmans) {
